The Bollinger checks in the model tests lean on hand-worked numbers at chosen bars. At the last bar only the lower band is read, so a wrong upper or middle band there passes that check. The bar fixture can also only build bars from one shared close series, which leaves no way to try a price that never moves.

Please have the upper, middle and lower bands checked at every bar with a full window of earlier closes, for several periods and widths, and for an unchanging price. The existing hand-worked checks must stay.

The Bollinger check at the last bar works from the closes 18, 19, 20, 19 and 21, whose mean is 19.4, and asserts that the lower band is 17.3604. That is a good anchor because a reader can verify it on paper. It is also narrow: it reads value list 2 at bar 19 and says nothing there about the upper band or the mean. A model that slips on one side late in the series gets through this assertion.

The fixture adds a second limit. The bar builder takes no argument and always walks the shared closes, so every model test sees the same wandering price. A price that stands still is the natural boundary for an indicator built on spread, and today a test that wants one has to build its own list of bars.

I want a check that states the definition and applies it to each bar. For bar i and period p, the window is the p closes before the bar, not including the bar's own close, which is the convention the last-bar example uses. The middle band is the window's mean, and the outer bands sit a chosen number of population deviations away. The first bar with a full window is therefore bar p, and the loop starts there. I leave the earlier bars alone, since the definition gives them no value and this work is no place to settle what the model puts there.

The alternative is to write out three literal series of twenty values, in the way the existing series comparison takes its expectations. That suits a single setting, but each further period or width would need three more hand-typed arrays, and a typing slip in one would look like a fault in the model. Computing the expectation from the closes keeps each new setting to one row of data.

A computed expectation has a known weakness: the test and the model could share the same misreading. That is why the hand-worked assertions stay exactly as they are, with the full sweep running after them on the same model. At bar 19 the window has a doubled deviation of 2.0396, so the sweep expects 21.4396 above, 19.4 in the middle and 17.3604 below. The last figure matches the one already written by hand, which ties the computed rule to an independent number.

Bar 6 shows what the sweep brings between the anchors. Its window is 11, 12, 11, 13 and 14, with mean 12.2 and squared deviations summing to 6.8. The population deviation is the square root of 1.36, about 1.1662, so with width 2 the bands belong at 14.5324, 12.2 and 9.8676. The present last-bar assertion never looks at that bar, whereas the sweep compares all three values to four decimals.

Varying the settings matters as much as varying the bar. I choose a period of 5 with width 1, 3 with width 2, and 10 with width 3. At bar 5 the width of 1 should give 12.4198 and 10.3802 around 11.4, which a model that always uses two deviations cannot produce. For period 3 the first window is 10, 11 and 12, so bar 3 should show 12.6330, 11 and 9.3670. Because period and width differ in every row, swapping them also shows up. Each row gets a modeler of its own, so one setting cannot lean on another's result.

For the still price I use twelve closes of 10 with period 5 and width 2. The deviation is zero in every window, so all three bands should lie on 10 from bar 5 to bar 11. This is where a spread calculation could go wrong in a way a moving price hides, for example by giving something that is not a number. Comparing against a plain 10 catches that.

To feed that series in, the bar builder needs to accept closes. I keep the form without arguments as a thin call that passes the shared series, so the tests that already use it read the same and receive the same bars. The dates still start on 1 January 2024 and advance one calendar day per close, and open, high, low and close remain equal. Only the source of the closes becomes a choice.

Some comments have to follow. The file's opening remark speaks of twenty bars from one fixed series, the class summary speaks of a single known series, and the shared closes claim to be behind every indicator expectation. None of these holds once a test brings its own prices, so I reword them. No new import is needed, because LINQ is already in use here. What remains to be checked is whether the model honours each of these settings; I expect it probably does, and a failure would be a finding about the model, not a reason to relax the check.

@@ -1,5 +1,5 @@
 /*
- * Checks the indicator models TAmodeler computes over twenty daily bars built from one fixed close
+ * Checks the indicator models TAmodeler computes over daily bars built from short fixed close
  * series, GidCache's round trip from imported end-of-day data to daily, weekly and monthly bars
  * with a percent change, and column sorting in GlacialListEx. Each test gets its own temporary
  * folder: the constructor makes it the process's current directory and Dispose removes it. The
@@ -20,14 +20,15 @@
 namespace GARDETOR.Tests
 {
     /// <summary>
-    /// GARDETOR: the indicator models run by TAmodeler on a short known close series, and the .gid
+    /// GARDETOR: the indicator models run by TAmodeler on short known close series, and the .gid
     /// price cache with its weekly and monthly bars.
     /// </summary>
     [Collection("working folder")]
     public class ModelTests : IDisposable
     {
         /// <summary>
-        /// Every indicator expectation below comes from these closes, and bar i gets close i. For
+        /// Every indicator expectation below comes from these closes, unless a test names its own,
+        /// and bar i gets close i. For
         /// example, SMA(3) at bar 4 is the mean of 11, 12 and 11, that is 11.3333.
         /// </summary>
         private static readonly double[] closes_ = { 10, 11, 12, 11, 13, 14, 13, 15, 16, 15, 17, 18, 17, 16, 18, 19, 20, 19, 21, 22 };
@@ -63,12 +64,17 @@
         /// One bar per consecutive calendar day, weekends included, with open, high, low and close
         /// all equal to that day's close, volume 1000 and a last field of 0.
         /// </summary>
+        private static List<_HLOCInfo> bars_(double[] closes)
+        {
+            List<_HLOCInfo> data = new List<_HLOCInfo>();
+            for (int i = 0; i < closes.Length; i++)
+                data.Add(new _HLOCInfo(new DateTime(2024, 1, 1).AddDays(i), closes[i], closes[i], closes[i], closes[i], 1000, 0));
+            return data;
+        }
+
         private static List<_HLOCInfo> bars_()
         {
-            List<_HLOCInfo> data = new List<_HLOCInfo>();
-            for (int i = 0; i < closes_.Length; i++)
-                data.Add(new _HLOCInfo(new DateTime(2024, 1, 1).AddDays(i), closes_[i], closes_[i], closes_[i], closes_[i], 1000, 0));
-            return data;
+            return bars_(closes_);
         }
 
         private static void assertSeries(double[] expected, List<double> actual, int decimals)
@@ -80,6 +86,23 @@
             // comparing, which is why the expectations carry at most four decimals.
             for (int i = 0; i < expected.Length; i++)
                 Assert.Equal(expected[i], actual[i], decimals);
+        }
+
+        /// <summary>
+        /// Checks all three bands at every bar with a full window: the mean of the closes before
+        /// the bar, and the given number of population deviations above and below it.
+        /// </summary>
+        private static void assertBands(double[] closes, int period, int width, TAmodelInfo bands)
+        {
+            for (int i = period; i < closes.Length; i++)
+            {
+                List<double> window = closes.Skip(i - period).Take(period).ToList();
+                double mean = window.Average();
+                double spread = width * Math.Sqrt(window.Average(c => (c - mean) * (c - mean)));
+                Assert.Equal(mean + spread, bands.Values[0][i], 4);
+                Assert.Equal(mean, bands.Values[1][i], 4);
+                Assert.Equal(mean - spread, bands.Values[2][i], 4);
+            }
         }
 
         [Fact]
@@ -125,6 +148,31 @@
             // At the last bar the closes 18, 19, 20, 19 and 21 have the same spread around their
             // mean 19.4, so the lower band is 19.4 - 2.0396.
             Assert.Equal(17.3604, bands.Values[2][19], 4);
+            // The same rule holds for all three bands at every bar from bar 5 on.
+            assertBands(closes_, 5, 2, bands);
+        }
+
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(3, 2)]
+        [InlineData(10, 3)]
+        public void Bollinger_bands_follow_the_period_and_width_asked_for(int period, int width)
+        {
+            IndicatorInfo boll = new IndicatorInfo(IndicatorType.itBollinger, 2, period, width, 0, false);
+            TAmodeler modeler = new TAmodeler(null, new List<IndicatorInfo> { boll }, bars_());
+            modeler.Generate();
+            assertBands(closes_, period, width, modeler[boll].ModelInfo);
+        }
+
+        [Fact]
+        public void Bollinger_bands_close_onto_a_price_that_does_not_move()
+        {
+            // Twelve equal closes have no deviation, so all three bands are 10 from bar 5 on.
+            double[] flat = Enumerable.Repeat(10.0, 12).ToArray();
+            IndicatorInfo boll = new IndicatorInfo(IndicatorType.itBollinger, 2, 5, 2, 0, false);
+            TAmodeler modeler = new TAmodeler(null, new List<IndicatorInfo> { boll }, bars_(flat));
+            modeler.Generate();
+            assertBands(flat, 5, 2, modeler[boll].ModelInfo);
         }
 
         [Fact]
